Today the parallel node has no way to wait for its children. Every tick it runs every child again, including children that already returned Success or Failure, and it reports a final Success or Failure even while some children are still Running. This clashes with the FailureAll and SuccessAll descriptions, which speak of waiting for Running children. A parent therefore cannot hold the node active until its long actions finish, and finished one-shot actions fire again on every tick.

I want an opt-in, per-node mode with three properties:
- While any child is Running, the node itself reports Running.
- On later ticks, only the children that are still running run again.
- Once no child is Running, the node folds all remembered results by its strategy.

The current behaviour must stay the default.

The parallel composite runs every entry in childList on every call to Run, in list order. Each strategy method calls the children itself and folds their statuses as they come back. Sequence and SuccessAll start from Success and drop to Failure when any child fails. Selector and FailureAll start from Failure and rise to Success when any child succeeds. Hybird counts the children whose status equals hybird and compares that count with hybirdCount. The header comment says the node keeps no state between ticks and never returns Running, and that is exactly what the code does.

The problem follows from that statelessness. A child that returns Running is folded as if it had finished. Sequence and SuccessAll treat it as "not failed". Selector and FailureAll treat it as "not succeeded". The parallel node then hands a final Success or Failure to its parent on a tick where work is still in progress. The enum's own Chinese notes for FailureAll and SuccessAll say the node should run until the Running children come back, so the code and its documentation disagree.

The second consequence is worse for action children. Because nothing is remembered, a child that already finished is run again on the next tick alongside the one still running. A one-shot action, such as the HP-adding actions this node is driven with, fires once per tick for as long as a sibling is busy.

I cannot simply change the default. The node is exercised today with a mix of running and finishing children. One example is the Hybird case with hybird set to Running and hybirdCount 2, which expects a plain Success. Those results have to stay as they are. So the new behaviour goes behind a public bool, waitForRunning, which defaults to false and is serialized like the other inspector fields.

To make the mode possible, I want to split "run the children" from "fold the statuses". Adding a Running check inside each of the five strategy methods would repeat the same bookkeeping five times.

A new private method, RunChildren, will produce one RunStatus per child in childList order. When waitForRunning is off, it clears any remembered state, runs every child once in order and returns the fresh array. That is the same calls in the same order as today. The strategy methods then take that array as a parameter and loop over it instead of calling Run on the children. Their folding conditions stay character for character the same, so for the default mode each strategy returns exactly what it returns now. The only difference is that the children are run before the fold starts, not while it runs. Nothing observable depends on that, since every child was already run unconditionally.

When waitForRunning is on, RunChildren keeps a private childResults array. If the array is null, or its length no longer matches childList.Count, a new round starts: a fresh array is made and every child is run. Otherwise only the entries still marked Running are run again, and the finished entries keep their stored status. If any entry is still Running afterwards, RunChildren returns null. Run then sets runStatus to Running and returns it without consulting the strategy. When nothing is Running, the array is handed to the fold and childResults is reset to null, so the next tick begins a new round.

The length check matters because callers mutate childList between ticks, for instance by removing a child. Stale results indexed against a different list would be attributed to the wrong children, so restarting the round is the only safe choice. It cannot detect a child swapped in place at the same count, but that is a limitation I will note rather than solve here. An empty childList in the waiting mode yields a zero-length array with nothing Running, so it folds immediately: Sequence and SuccessAll give Success, Selector and FailureAll give Failure, and Hybird gives Failure unless hybirdCount is 0 or less. These are the same answers as today.

Here is an example under SuccessAll with children returning Success, Running and Success on the first tick.

Today, and with waitForRunning off after the change, the node returns Success on that tick. On the next tick it runs all three again. If the middle child now fails, the result is Failure, but the first and third children have each run twice.

With waitForRunning on, the first tick returns Running. The second tick runs only the middle child. If that child returns Failure, the fold sees Success, Failure and Success and returns Failure, and the first and third children have run exactly once.

Hybird needs care in the waiting mode. The fold only ever sees arrays with no Running entry, so a hybird of Running matches nothing.

Take hybird Running, hybirdCount 2 and children returning Running, Success and Running. In the default mode the count is 2 and the node gives Success, as now. In the waiting mode the node first returns Running. Once every child has finished, the count of Running entries is 0, which is below 2, so it gives Failure. That is the honest reading of "count children that are still Running" after they have all stopped. I will say so in the comment next to the comparison so nobody expects otherwise.

Several comments become false and need mending. The file header claims there is no state and never a Running result; it must describe both modes. The Sequence summary says "later children still run after a failure", which is now the job of RunChildren, not of the fold. The Selector remark that every child runs even after one has succeeded moves to the same place. The example comments on FailureAll, SuccessAll and Hybird describe statuses, not runs, so they stay true as written.

Run keeps dispatching on strategy every tick, so an inspector change still takes effect on the next fold. In the waiting mode, that means the strategy in force when the last child finishes decides the result.

Toggling waitForRunning off mid-round discards childResults, so turning it back on later starts cleanly.

Tests should pin down three things. The default mode must leave every existing expectation untouched, including call counts per tick. In the waiting mode, the node must return Running while a child such as Patrol keeps running, and finished siblings must not be run again. Finally, removing a child between ticks must restart the round rather than mixing stale results into the fold.

@@ -1,8 +1,10 @@
 /*
- * Composite that runs every child on each tick, whatever earlier children returned, and folds
- * their statuses into one by the chosen strategy. Run dispatches on strategy and stores the folded
- * result in runStatus for the parent. It keeps no current index, so a Running child is simply run
- * again on the next tick. Every strategy returns only Success or Failure, never Running.
+ * Composite that runs its children on each tick, whatever earlier children returned, and folds
+ * their statuses into one by the chosen strategy. Run gathers the child statuses, dispatches on
+ * strategy and stores the folded result in runStatus for the parent. By default it keeps no state
+ * between ticks, so every child, Running or not, is simply run again on the next tick and the node
+ * returns only Success or Failure. With waitForRunning set it returns Running while any child is
+ * Running, re-runs only those children on later ticks, and folds all statuses once none is Running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     /// 数量小于这个数字再返回 
     /// </summary>
     public int hybirdCount = 1;
+    /// <summary>
+    /// 为true时，只要还有子节点返回Running，本节点就返回Running；已经结束的子节点在之后的tick里不再执行，
+    /// 它们的结果保留到所有子节点都结束后再按策略合并。默认false，和原来一样每次都执行所有子节点
+    /// </summary>
+    public bool waitForRunning = false;
+
+    /// <summary>
+    /// waitForRunning模式下各子节点上一次返回的状态，为null表示还没开始新的一轮
+    /// </summary>
+    private RunStatus[] childResults;
 
     /// <summary>
     /// 并行组合节点有如下的策略，
@@ -41,24 +53,31 @@
 
     public override RunStatus Run()
     {
+        RunStatus[] results = RunChildren();
+        if (results == null)
+        {
+            //还有子节点在Running，下一次tick只再执行这些子节点
+            runStatus = RunStatus.Running;
+            return runStatus;
+        }
         switch (strategy)
         {
             // The strategy is read on every tick, so changing it in the Inspector takes effect on
             // the next Run.
             case Strategy.Sequence:
-                runStatus = Sequence();
+                runStatus = Sequence(results);
                 break;
             case Strategy.Selector:
-                runStatus = Selector();
+                runStatus = Selector(results);
                 break;
             case Strategy.FailureAll:
-                runStatus = FailureAll();
+                runStatus = FailureAll(results);
                 break;
             case Strategy.SuccessAll:
-                runStatus = SuccessAll();
+                runStatus = SuccessAll(results);
                 break;
             case Strategy.Hybird:
-                runStatus = Hybird();
+                runStatus = Hybird(results);
                 break;
         }
         //这里的返回值相当于一个策略传过来
@@ -66,42 +85,79 @@
     }
 
     /// <summary>
-    /// Success unless some child returned Failure; a Running child counts as not failed, and later
-    /// children still run after a failure. An empty list gives Success.
-    /// </summary>
-    private RunStatus Sequence()
+    /// 执行这一次tick要执行的子节点，按childList的顺序返回每个子节点的状态。每个子节点都会执行，
+    /// 不管前面的子节点返回了什么。waitForRunning模式下如果还有子节点返回Running就返回null
+    /// </summary>
+    private RunStatus[] RunChildren()
+    {
+        if (!waitForRunning)
+        {
+            childResults = null;
+            RunStatus[] results = new RunStatus[childList.Count];
+            for (int index = 0; index < childList.Count; index++)
+                results[index] = childList[index].Run();
+            return results;
+        }
+
+        //子节点数量变了就重新开始一轮，旧的结果对不上号
+        bool fresh = childResults == null || childResults.Length != childList.Count;
+        if (fresh)
+            childResults = new RunStatus[childList.Count];
+
+        bool anyRunning = false;
+        for (int index = 0; index < childList.Count; index++)
+        {
+            if (fresh || childResults[index] == RunStatus.Running)
+                childResults[index] = childList[index].Run();
+            if (childResults[index] == RunStatus.Running)
+                anyRunning = true;
+        }
+        if (anyRunning)
+            return null;
+
+        //所有子节点都结束了，交出结果并为下一轮清空记录
+        RunStatus[] finished = childResults;
+        childResults = null;
+        return finished;
+    }
+
+    /// <summary>
+    /// Success unless some child returned Failure; a Running child counts as not failed. An empty
+    /// list gives Success.
+    /// </summary>
+    private RunStatus Sequence(RunStatus[] results)
     {
         RunStatus runStatus = RunStatus.Success;
-        for (int index = 0; index < childList.Count; index++)
-        {
-            if (childList[index].Run() == RunStatus.Failure)
+        for (int index = 0; index < results.Length; index++)
+        {
+            if (results[index] == RunStatus.Failure)
                 runStatus = RunStatus.Failure;
         }
         return runStatus;
     }
 
-    private RunStatus Selector()
+    private RunStatus Selector(RunStatus[] results)
     {
         // Failure unless a child returned Success.
         RunStatus runStatus = RunStatus.Failure;
-        // Every child runs even after one has succeeded; an empty list leaves Failure.
-        for (int index = 0; index < childList.Count; index++)
-        {
-            if (childList[index].Run() == RunStatus.Success)
+        // An empty list leaves Failure.
+        for (int index = 0; index < results.Length; index++)
+        {
+            if (results[index] == RunStatus.Success)
                 runStatus = RunStatus.Success;
         }
         return runStatus;
     }
 
-    private RunStatus FailureAll()
+    private RunStatus FailureAll(RunStatus[] results)
     {
         // Failure unless a child returned Success; a Running child does not count as a success.
         RunStatus runStatus = RunStatus.Failure;
 
         // Example: children returning Running, Failure and Running give Failure.
-        for (int index = 0; index < childList.Count; index++)
-        {
-            if (childList[index].Run() == RunStatus.Success)
+        for (int index = 0; index < results.Length; index++)
+        {
+            if (results[index] == RunStatus.Success)
                 runStatus = RunStatus.Success;
         }
         return runStatus;
@@ -111,12 +167,12 @@
     /// Example: children returning Success, Running and Success give Success, because only Failure
     /// changes the result.
     /// </summary>
-    private RunStatus SuccessAll()
+    private RunStatus SuccessAll(RunStatus[] results)
     {
         RunStatus runStatus = RunStatus.Success;
-        for (int index = 0; index < childList.Count; index++)
-        {
-            if (childList[index].Run() == RunStatus.Failure)
+        for (int index = 0; index < results.Length; index++)
+        {
+            if (results[index] == RunStatus.Failure)
                 runStatus = RunStatus.Failure;
         }
         return runStatus;
@@ -127,15 +183,16 @@
     /// Running give count 2, so Success. An empty list gives Failure unless hybirdCount is 0 or
     /// less.
     /// </summary>
-    private RunStatus Hybird()
+    private RunStatus Hybird(RunStatus[] results)
     {
         //记录成功和hybird要求一致的节点数
         int count = 0;
-        for (int index = 0; index < childList.Count; index++)
+        for (int index = 0; index < results.Length; index++)
         {
             // Each child's status is compared with hybird exactly, so Running is matched only when
-            // hybird is Running.
-            if (childList[index].Run() == hybird)
+            // hybird is Running. With waitForRunning no status is Running here, so hybird Running
+            // matches none.
+            if (results[index] == hybird)
                 count++;
         }
 
